When table rows are loaded lazily, a record can give back values nobody last gave it. If RoundConfigID or Rounds is assigned before either has been read, the next read discards the assignment and returns the number from the row. If a record that has already been read is loaded again, Id follows the new row while the other two columns still show the old one.

An assigned value should always read back, and a successful load should replace every column. A lazy load that throws should leave the record's earlier data readable. Immediate loading and property names should stay as they are.

Under DataProvider.IsDelayLoad, Load keeps the raw row, parses only the Id and returns. The other two columns are filled by Init, which either getter calls while mIsInit is false. That single flag has to answer two questions at once: whether the stored row has been parsed, and whether the backing fields hold something worth returning. These come apart as soon as somebody assigns a property or loads a second row, and both faults come from there.

The first fault is in the setters. They write the backing field and nothing else, so after an assignment mIsInit is still false. The next read of either property runs Init, which writes both fields unconditionally. Take the row with Id 12, RoundConfigID 7 and Rounds 3, loaded lazily, and assign 9 to RoundConfigID. Reading it back today gives 7. If Rounds happens to be read before the assignment, Init has already run and the 9 survives, so the result depends on an unrelated read. With the new lines it is 9 in both orders, and Rounds is still 3.

The second fault is in the delayed branch of Load. It stores the new row and sets m_Id, but never puts mIsInit back to false. Suppose the same record has been read once and is then loaded with 13, 8 and 5. Id becomes 13, while RoundConfigID still returns 7 and Rounds still returns 3, because no getter sees a reason to call Init. That is a mixture of two rows, with no exception to point at it. After the change the record gives 13, 8 and 5.

The smallest idea is to have each setter call Init first when it is still pending and then overwrite the field. I decide against it for two reasons. It makes an assignment parse the row, so a malformed column would throw from a setter that cannot throw today. It also fails on a record that has never been loaded, where Init splits an empty string and then asks for column 1. Setting mIsInit to true in the setter is worse still, since assigning one column would leave the other one at zero.

So I replace the shared flag with one per column, mHasRoundConfigID and mHasRounds. A getter calls Init only when its own column is empty, a setter marks its own column as filled, and Init parses just the columns that are still empty. This keeps the setters cheap and keeps the row unparsed until something is really needed from it. It also means a property assigned on a never-loaded record can be read back, where today that read ends in an index error inside Init.

A reload then becomes simple: the delayed branch clears both flags, so the next read parses the new row. This also settles what happens to values assigned before a reload. They give way to the new row, as they already do in the immediate branch, which overwrites the fields. That branch ends by marking the record as initialised, so it now marks both columns instead, and its results do not move.

The order inside the delayed branch matters more once the flags are cleared there. Today the row is stored before the Id is parsed, and a row with no tab throws at Substring. If I cleared the flags or kept the row before that point, a failed Load would cost the record the columns it had. I parse the Id first, then store the row and clear the flags. A record loaded with 12, 7 and 3 but not yet read, then given a row that is just 13 with no tab, still throws from Load. Afterwards Rounds reads as 3, where today it fails because Init is handed the bad row.

Inside Init I set the two flags only after both parses are done. If Rounds in the row is not a number, reading RoundConfigID throws today on every attempt, and I want that to hold when neither column is assigned. Marking the first column early would make the second attempt succeed and hide the bad row. One difference does follow from skipping assigned columns: bad text in a column that has been overridden is no longer parsed, so it no longer blocks the other one.

The two flags are private, so nothing outside the class depends on the old one. Whether any code in the program assigns these properties or reuses a record still has to be checked. The setters and Load are public, though, so both uses are legitimate. The comments that describe lazy parsing and name mIsInit need to follow the new behaviour.

Tests should run with delayed loading on and pin down assignment before any read for each column, with the other column still coming from the row. They should also cover a reload after a read, a reload after an assignment, and a failed reload over an unread record. One check with delayed loading off should confirm that 12, 7 and 3 still come back as loaded.

@@ -2,7 +2,8 @@
  * Holds one row of a three-column tab-separated table: an Id, a reward configuration Id and a
  * count of commit groups. Load parses all columns at once, or under DataProvider.IsDelayLoad keeps
  * the raw row and parses only the Id, leaving Init to parse the rest on the first read of
- * RoundConfigID or Rounds.
+ * RoundConfigID or Rounds that finds its column empty. A column assigned before then keeps the
+ * assigned value, and every successful Load replaces all columns with those of its own row.
  */
 using System;
 using Shark;
@@ -38,7 +39,7 @@
         {
             get
             {
-                if (!mIsInit)
+                if (!mHasRoundConfigID)
                     Init();
 
                 return m_RoundConfigID;
@@ -46,6 +47,8 @@
             set
             {
                 m_RoundConfigID = value;
+                // Marks the column as filled, so that a later Init leaves this value alone.
+                mHasRoundConfigID = true;
             }
         }
         
@@ -57,7 +60,7 @@
         {
             get
             {
-                if (!mIsInit)
+                if (!mHasRounds)
                     Init();
 
                 return m_Rounds;
@@ -65,21 +68,40 @@
             set
             {
                 m_Rounds = value;
+                // Marks the column as filled, so that a later Init leaves this value alone.
+                mHasRounds = true;
             }
         }
         
         /// <summary>
-        /// Load table by data row.
+        /// Row kept by a delayed Load until Init parses it.
         /// </summary>
         private string dataRow = string.Empty;
-        private bool mIsInit = false;
+
+        /// <summary>
+        /// Whether m_RoundConfigID holds a value, parsed from the current row or assigned.
+        /// </summary>
+        private bool mHasRoundConfigID = false;
+
+        /// <summary>
+        /// Whether m_Rounds holds a value, parsed from the current row or assigned.
+        /// </summary>
+        private bool mHasRounds = false;
+
+        /// <summary>
+        /// Load table by data row. The row replaces every column, including assigned ones.
+        /// </summary>
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
+                // A row with no tab makes IndexOf return -1, and Substring then throws. The Id is
+                // parsed first, so that such a row leaves the earlier data of this record in place.
+                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                // A row with no tab makes IndexOf return -1, and Substring then throws.
-                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // The other columns belong to an earlier row or assignment; Init has to refill them.
+                mHasRoundConfigID = false;
+                mHasRounds = false;
                 return;
             }
             
@@ -92,7 +114,8 @@
             m_RoundConfigID = int.Parse(colList[index]);
             index++;           
             m_Rounds = int.Parse(colList[index]);
-            mIsInit = true;
+            mHasRoundConfigID = true;
+            mHasRounds = true;
 
         }
 
@@ -108,12 +131,18 @@
         {
             string[] colList = dataRow.Split('\t');
             // Skips column 0, which Load has already parsed into m_Id.
+            // A column assigned since Load is left out too, so the assigned value stands.
             int index = 1;
-            m_RoundConfigID = int.Parse(colList[index]);
+            if (!mHasRoundConfigID)
+                m_RoundConfigID = int.Parse(colList[index]);
             index++;
-            m_Rounds = int.Parse(colList[index]);
-            mIsInit = true;
-            // The stored row is cleared after parsing; mIsInit keeps later getter calls from
+            if (!mHasRounds)
+                m_Rounds = int.Parse(colList[index]);
+            // Set only after both columns are done, so that a bad row throws on every read of an
+            // empty column and not just on the first.
+            mHasRoundConfigID = true;
+            mHasRounds = true;
+            // The stored row is cleared after parsing; the two flags keep later getter calls from
             // running Init again on the empty string.
             this.dataRow = string.Empty;
         }
